When the date option in the second check list is ticked, the query can go out with a date that the page itself rejects. The results frame is submitted with the bad text, and only then is the box emptied and the format warning shown. A ticked option with an empty date also goes out unchecked. Such a query should be held back with one clear message, and the user queries again after correcting the date. With the option unticked, the date must never stop a query. Simply emptying the date box should no longer be reported as a bad format.

The fault is one of order. Page_Load runs Action, then looks for the query flag that querynew01 leaves in session, and if it finds it, stores the result of FillSession and submits querynew03. The only test of the typed date sits in txtRelDate_TextChanged, and ASP.NET raises change events after Load. So by the time the page decides that a date is bad, the conditions are already in session and the script that submits the results frame is already requested.

This is not a rare path. querynew01 starts a query by submitting the querynew02 form in frame02, so the request that carries the flag is also the postback that carries whatever the user has just typed. If the text has changed since the last round trip, its TextChanged belongs to that same request and comes too late to matter.

Take the text 2004-13-45 with the date option ticked. Under the present lines FillSession puts "2004-13-45" under the "date" key and querynew03 is submitted. Then DateTime.Parse throws, the box is set to null and the alert 时期格式无效! is requested. The user is told that the date is invalid while the results frame is already working with it. What querynew03 does with such a text still has to be checked, but nothing good can come of it.

The empty box is the second hole. In FillSession the local date starts as "1900-1-1", which looks like a fallback, but the next line overwrites it with the trimmed text unconditionally. An empty box therefore sends an empty string, not 1900-1-1. With the option ticked, that is a date condition with no date in it, and no line on the query path objects.

I could keep the query in Page_Load and parse the date there as well. That stops the bad query, but TextChanged would still fire afterwards in the same request, find the box either still bad or freshly emptied, and complain a second time. Two checks on opposite sides of the event phase would need to know about each other. Letting the change events finish first is simpler.

So the query step moves to a PreRender handler, which runs after Load and after all change events. Page_Load keeps the double-click attributes and Action, so a date or part returned from a picker is in its box well before FillSession reads it. I hook the handler up in InitializeComponent beside the Load line. I call it querynew02_PreRender and not Page_PreRender, because the latter would be attached twice if the page had automatic event wiring switched on.

Moving the step is not enough by itself. After TextChanged has emptied a bad date, FillSession would simply send an empty one, which is the second hole again. The query therefore needs its own question: is the date condition usable? RelDateReady answers it, and both the Session.Add and the submit depend on the answer.

RelDateReady first looks at item 5 of CheckBoxList2. When that is not ticked, it returns true whatever the date box holds, since the date then plays no part in the query. That matters because most queries probably run without the date option, and they must not start asking for a date. When it is ticked, an empty or blank box holds the query back with 请输入日期!, and a text that does not parse holds it back with the existing format message.

The parse test inside RelDateReady may look redundant next to TextChanged, but it is not quite. A date that Action copies from the picker is set in code, and setting Text in code raises no TextChanged of its own. The picker most likely returns proper dates, yet the query should rest on the text that is about to be sent and not on whether an event happened to fire. Both places share IsDate, which wraps the same DateTime.Parse call, so they cannot disagree on what counts as a date.

With 2004-13-45 and the option ticked, the new order gives this. TextChanged empties the box, sets relDateRejected and requests the format alert. PreRender then finds the flag, clears it, and RelDateReady sees an empty box. Because relDateRejected is set, it does not add 请输入日期! on top, and it returns false. Nothing is stored, querynew03 is not submitted, and the user gets one message. The field lives only as long as the page object, so it cannot leak into the next request.

The empty case also touches TextChanged. Today a user who clears a date gets 时期格式无效!, since parsing an empty string throws. That message is wrong for a missing date, and it would hide the more useful one at query time. The handler now returns quietly on a blank text. If the option is ticked and a query follows, RelDateReady asks for the date. If no query follows, there is nothing to complain about.

A held-back query must not linger. The session flag is set to null before the date is examined, and I keep it that way. If it survived a refusal, the next postback of this frame, for instance the round trip that brings back a picked date, would fire the query without the user asking. The cost is that the user presses query again after fixing the date, which is what one expects after an error message.

One combination changes slightly: a bad text with the option unticked. Today the query goes out carrying that text, and the alert follows. Now the alert still appears and the query still goes out, but the "date" entry is an empty string because the box has been emptied first. That is the same value an untouched empty box sends today, so querynew03 should already cope with it. In FillSession I drop the "1900-1-1" assignment, which never had any effect and suggests a fallback that does not exist.

A test should pin down five requests with the flag set: ticked with 2004-5-1 stores that text and submits; ticked with 2004-13-45 submits nothing and gives only the format message; ticked and empty submits nothing and asks for a date; unticked and empty submits; and a refused query followed by a plain postback stays quiet. It is also worth confirming in the browser that JSUtil.SubmitForm still emits its script when called from PreRender. I expect it does, because JSUtil.Alert is already called from a change event after Load, and PreRender still comes before anything is rendered.

@@ -1,7 +1,8 @@
 /*
  * Collects the conditions for the new-style query and hands them to querynew03. On each load,
- * Action first settles any pending date or part pick, driven by the state held in Hidden1. Then,
- * if querynew01 left the query flag in session, FillSession packs the checkbox and text values
+ * Action first settles any pending date or part pick, driven by the state held in Hidden1. After
+ * the change events have run, if querynew01 left the query flag in session and RelDateReady
+ * accepts the date condition, FillSession packs the checkbox and text values
  * into a Hashtable stored under contenct_MpsPrintquerynew02, and the querynew03 form in frame03 is
  * submitted. Picked values come back from the dialogs through the ChooseDate and publicMaterID
  * session keys.
@@ -24,6 +25,9 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.CheckBoxList CheckBoxList1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
+
+		// Set when txtRelDate_TextChanged has refused and reported a date in this request.
+		private bool relDateRejected = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,6 +40,16 @@
 			Action();
 			//选择数据结束
 
+		}
+
+		/// <summary>
+		/// 在所有控件的更改事件之后执行查询，保证日期已经过检查
+		/// </summary>
+		private void querynew02_PreRender(object sender, System.EventArgs e)
+		{
+			// Change events are raised after Load, so a query started in Page_Load would send a
+			// date that txtRelDate_TextChanged is only about to refuse.
+
 			//以下是与query01的交互
 			if(Session["query_mpsprintquerynew01"]!=null)
 			{	
@@ -46,8 +60,11 @@
 					Session["query_mpsprintquerynew01"]=null;
 
 					//查询开始
-					Session.Add("contenct_MpsPrintquerynew02",FillSession());
-					JSUtil.SubmitForm(this,"parent.frames['frame03'].querynew03");
+					if(RelDateReady())
+					{
+						Session.Add("contenct_MpsPrintquerynew02",FillSession());
+						JSUtil.SubmitForm(this,"parent.frames['frame03'].querynew03");
+					}
 					//查询完毕
 				}
 			}
@@ -72,6 +89,7 @@
 			this.txtRelDate.TextChanged += new System.EventHandler(this.txtRelDate_TextChanged);
 			this.CheckBoxList2.SelectedIndexChanged += new System.EventHandler(this.CheckBoxList2_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.querynew02_PreRender);
 
 		}
 
@@ -202,8 +220,9 @@
 			//物料范围
 			string[] Part = {"",""};
 
-			string date = "1900-1-1";
-			date = txtRelDate.Text.Trim();
+			// No default stands in for an empty date; when the date option is ticked, RelDateReady
+			// has already made sure that this text is a date.
+			string date = txtRelDate.Text.Trim();
 			// Both part bounds go to querynew03's BETWEEN filter as typed after trimming; no
 			// default widens an empty bound.
 			Part[0] = txtStartPart.Text.Trim();
@@ -219,16 +238,68 @@
 
 		private void txtRelDate_TextChanged(object sender, System.EventArgs e)
 		{
+			// An emptied box is a missing date, not a badly written one; RelDateReady asks for
+			// the date if a query needs it.
+			if(this.txtRelDate.Text.Trim()=="")
+			{
+				return;
+			}
+
+			if(!IsDate(this.txtRelDate.Text))
+			{
+				this.txtRelDate.Text=null;
+				relDateRejected=true;
+				JSUtil.Alert(this,"时期格式无效!");
+			}
+		}
+
+		/// <summary>
+		/// 查询前检查日期条件：日期选项被选择后，必须有有效的日期
+		/// </summary>
+		private bool RelDateReady()
+		{
+			// Without the sixth box (index 5) the date is not part of the query, so whatever
+			// the date box holds must not stop it.
+			if(CheckBoxList2.Items[5].Selected==false)
+			{
+				return true;
+			}
+
+			if(txtRelDate.Text.Trim()=="")
+			{
+				// A date refused in this same request has already been reported.
+				if(!relDateRejected)
+				{
+					JSUtil.Alert(this,"请输入日期!");
+				}
+				return false;
+			}
+
+			// A date copied from the picker raises no TextChanged, so the text is tested here too.
+			if(!IsDate(txtRelDate.Text))
+			{
+				txtRelDate.Text=null;
+				JSUtil.Alert(this,"时期格式无效!");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 判断文本是否为有效的日期
+		/// </summary>
+		private bool IsDate(string text)
+		{
 			try
 			{
-				// The parsed value is discarded; the call only tests the text, and on a parse
-				// failure the box is emptied and an alert shown.
-				System.DateTime.Parse(this.txtRelDate.Text);
+				// The parsed value is discarded; the call only tests the text.
+				System.DateTime.Parse(text);
+				return true;
 			}
 			catch
 			{
-				this.txtRelDate.Text=null;
-				JSUtil.Alert(this,"时期格式无效!");
+				return false;
 			}
 		}
 	}
